The Amount property accepts NaN and positive or negative infinity, but the Float column cannot store either. Such a value sits silently on the object until the database refuses the row at submit, far from the code that set it. Non-finite amounts should be refused the moment they are assigned.

The Amount setter stores any double? that differs from the current value, using the lifted != operator. A comment above the setter even notes that NaN never equals itself, so assigning NaN always writes the field. Nothing stops a NaN or an infinity from reaching _Amount. The column is declared with DbType "Float", and SQL Server's float type has no representation for NaN or the infinities. So the bad value is only caught when the row is sent at SubmitChanges. By then the failure points at the whole submit, not at the assignment that produced the value, which probably came from a division by zero somewhere in program code.

The right place to stop it is the setter, because program code writes the value through it. Rows loaded by LINQ to SQL go straight into _Amount through the Storage mapping and never run the setter. That does no harm, since the database cannot hold such values to begin with. I could clamp NaN to null or infinity to some large number, but either would quietly change an amount in a tax payment record. Throwing ArgumentOutOfRangeException is the honest choice. It fires before the field is touched, so the object keeps its previous value.

The edge cases are null and ordinary numbers, and they must behave exactly as today. Null passes the check because it has no value. Null over null is still ignored, and 0 over null is still stored. Only NaN, PositiveInfinity and NegativeInfinity are refused. The setter comment about NaN becomes false and needs rewriting. The field's summary should also state that the field never holds a non-finite value. A test should pin that assigning double.NaN or 1.0/0 throws and leaves a previously set Amount intact, while null, 0 and 12.5 are still accepted.

Example: today, setting Amount = double.NaN on a new object compares null != NaN as true and stores NaN. Later the insert fails at submit. With the new check, the same assignment throws ArgumentOutOfRangeException and Amount stays null. Setting Amount = 12.5 stores 12.5 both before and after.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// The field is nullable, so a NULL in the Float column loads as null rather than 0; a stored 0
-	/// and a missing amount stay distinct.
+	/// and a missing amount stay distinct. It never holds NaN or an infinity, which the Float column
+	/// cannot store.
 	/// </summary>
 	private System.Nullable<double> _Amount;
 
@@ -145,10 +146,16 @@
 			return this._Amount;
 		}
 		// The lifted != on double? treats two nulls as equal, so null over null is ignored, while
-		// 0 over null counts as a change and is stored. NaN never equals itself, so assigning NaN
-		// always writes the field.
-		set
-		{
+		// 0 over null counts as a change and is stored. NaN and the infinities have no Float
+		// representation in the database, so they are refused here instead of failing at submit,
+		// and the field keeps its previous value.
+		set
+		{
+			if ((value.HasValue
+						&& (double.IsNaN(value.Value) || double.IsInfinity(value.Value))))
+			{
+				throw new System.ArgumentOutOfRangeException("value", "Amount must be a finite number.");
+			}
 			if ((this._Amount != value))
 			{
 				this._Amount = value;
